A component condiment record says which menu item goes with which component, but it offers only bare fields. Code that holds a set of these records and wants the condiments of one component has to scan and compare object numbers itself. Code that asks whether a record means a certain menu item can easily compare the object number and forget the definition sequence number, and so accept the wrong definition.

Let the record type answer both questions: arrange loaded records by component, in the order they were supplied, and tell whether a record means a given menu item definition. Existing behaviour stays as it is.

The record today is a holder of public fields. ComponentObjNum is a long, MenuItemObjNum and MenuItemDefSeqNum are ints, and MenuItemDefID is a typed key. Nothing beside those fields says how they work together, and the class comment only says that this is the Component Condiment database record. Its whole point is the link between a component and a menu item, yet anyone who wants to follow that link has to rebuild it from the numbers.

Two questions come up naturally. The first is which condiments belong to a component. With only fields to work with, that means walking the whole set and comparing ComponentObjNum, once per component asked about. The second is whether a record means a particular menu item. Here the fields invite a mistake: MenuItemObjNum looks like a complete identifier, but MenuItemDefSeqNum sits right beneath it because one object number can presumably have several definitions. A comparison that leaves the sequence number out compiles and looks right.

Take three records as an example: component 5001 with item 210 sequence 1, component 5001 with item 211 sequence 1, and component 5002 with item 210 sequence 2. A caller who looks for item 210 sequence 1 and tests MenuItemObjNum == 210 gets the first and the third record, and the third is wrong. With RefersToMenuItem(210, 1) the first record gives true. The second gives false on the object number, and the third gives false on the sequence number. Because the method takes both numbers as required arguments, the half comparison can't be written through it by accident.

For the component side I want GroupByComponent, which takes any sequence of records and returns a dictionary from component object number to a list. For the same three records it yields two entries: 5001 with two records and 5002 with one. I prefer this to a method that filters for a single component, because a filter would repeat the full walk for every component, while grouping walks the set once and each later question is a dictionary lookup. The key type is long, the same as ComponentObjNum, so no object number is narrowed on the way.

I considered comparing MenuItemDefID instead of the two numbers. That would be a single comparison, but it rests on how the key type defines equality, which would still have to be checked, and a caller who starts from a menu item's object number and sequence number would first need to find the key. Comparing two ints has no such dependency. The key remains a public field for anyone who already has one to compare with.

Some edge cases deserve a decision. An empty sequence gives an empty dictionary. A component without condiments has no entry at all, so callers should use TryGetValue instead of the indexer, and the comment ought to say so. Within one component the records keep the order in which they were supplied, since each is appended to its list. I don't remove duplicates: two records for the same component and item both stay, because dropping one would hide something that is in the data. Records from different hierarchy levels can share a component object number, and grouping doesn't separate them. I state that in the comment rather than pick a precedence rule that this class has no basis for.

Nothing existing needs to behave differently. Both additions are methods, so the set of fields on the record stays the same, which matters if anything reads those fields by reflection. The creation method still returns its new instance or throws PartNotFound for a wrong source. The one supporting requirement is the generic collections namespace, which has to be imported at the top, and the class comment should explain the link and point to the two methods.

A test should pin down the three records above: the two groups with their sizes and order, the true result for the first record, and the false result for the same object number with another sequence number. It should also check that an unknown component number is absent from the dictionary, and that an empty input gives an empty result and not null.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
     /**
      * The Component Condiment database record.
+     * 
+     * Each record links one component to one menu item definition. Use GroupByComponent to
+     * find the condiments of a component, and RefersToMenuItem to test the menu item.
      */
     public class DbComponentCondiment : DbRecordBase
     {
@@ -12,6 +17,20 @@
         public int MenuItemObjNum;                                  // MI_OBJ_NUM 
         public int MenuItemDefSeqNum;                               // MI_DEF_SEQ_NUM
         public DbKey.MenuItemDefID MenuItemDefID;                   // MI_DEF_ID
+
+        /**
+         * True if this record means the given menu item definition.
+         * 
+         * Both numbers are needed: the object number alone does not single out a definition.
+         * 
+         * @param menuItemObjNum    The object number of the menu item.
+         * @param menuItemDefSeqNum The sequence number of the definition.
+         * @return true if both numbers match, false otherwise.
+         */
+        public bool RefersToMenuItem(int menuItemObjNum, int menuItemDefSeqNum)
+        {
+            return MenuItemObjNum == menuItemObjNum && MenuItemDefSeqNum == menuItemDefSeqNum;
+        }
 
         /**
          * True if this is the target of the filename.
@@ -64,5 +83,32 @@
 
             return newInstance;
         }
+
+        /**
+         * Arrange records by the component they belong to.
+         * 
+         * Records with a different HierStrucID are not kept apart; narrow them first if needed.
+         * 
+         * @param records The records to arrange. Must not be null.
+         * @return The records of each component, in the order supplied, by component object
+         *         number. A component without condiments has no entry.
+         */
+        public static Dictionary<long, List<DbComponentCondiment>> GroupByComponent(IEnumerable<DbComponentCondiment> records)
+        {
+            Dictionary<long, List<DbComponentCondiment>> byComponent = new Dictionary<long, List<DbComponentCondiment>>();
+
+            foreach (DbComponentCondiment record in records)
+            {
+                List<DbComponentCondiment> condiments;
+                if (!byComponent.TryGetValue(record.ComponentObjNum, out condiments))
+                {
+                    condiments = new List<DbComponentCondiment>();
+                    byComponent.Add(record.ComponentObjNum, condiments);
+                }
+                condiments.Add(record);
+            }
+
+            return byComponent;
+        }
     }
 }
